When the engine throws one of its own exception types, the GUI loses that type's name on the way back. A known base type comes back as a plain InvalidOperationException or IOException. Anything else comes back as EngineApiException with only the message. Logs and error views then cannot say which engine error occurred.

Every rebuilt engine exception should keep the .NET type name the engine actually threw. Unknown errors should also keep the base-type chain. The exception types the views catch, and the messages, must not change.

Today `Rehydrate` handles licence refusals and cancellations first. It then walks the thrown type and its base types, nearest first, and builds the first one found in `Known`. If none is found, it returns `new EngineApiException(error.Message)`. The matching is right for the views' catch blocks, but it throws away information. `EngineApiException` has only a message, so an unknown engine error cannot be told apart from any other. A known-base rebuild also hides the real type. For example, a `HostError("exception", "Engine.NoSweepException", ...)` whose chain names `System.InvalidOperationException` becomes an `InvalidOperationException`, and nothing on it says it was `Engine.NoSweepException`.

One option is to widen `Known`, or to make engine-specific subclasses in the GUI. That would tie the GUI to the engine's type list, which the comment on `Known` says it should avoid: engine types reach the views through their base types. So I keep the mapping exactly as it is and only attach the engine's identity to what it returns.

I attach it in two ways. `EngineApiException` gains `EngineType` and `EngineTypeChain`, set from the primary constructor. The new parameters are optional, so the one-argument constructor form still compiles. For rebuilt known types, the returned exception cannot carry a new property, because it is a framework type. `Exception.Data` is the standard place for this, and I store the engine type under a public key constant. A small `EngineTypeOf` accessor covers both cases, so a log line or view can ask one question whatever exception it caught.

There are a few edge cases. When the engine threw exactly the mapped type, I do not stamp anything, because the GUI's type already is the engine's type. An empty `Type` stamps nothing either. The canceled path can arrive with an empty type, as in `HostError("canceled", "", "stopped")`, and I leave that path and the licence path untouched. The licence refusal path stays exactly as it is. A null `TypeChain` gives an empty `EngineTypeChain` rather than null. I copy the chain with `ToArray()`, so the exception does not share the frame's collection. Messages are unchanged everywhere, so `FieldUseView`, `SweepView` and the tests that check messages see the same text.

Here is how the three cases change. `HostError("exception", "System.IO.FileNotFoundException", "no file")` still gives a `FileNotFoundException` with message "no file" and no data entry, since the type matches. `HostError("exception", "Engine.Odd", "odd", TypeChain: ["System.Exception"])` today gives an `EngineApiException` carrying only "odd". Afterwards it also has `EngineType` "Engine.Odd" and `EngineTypeChain` ["System.Exception"], and `EngineTypeOf` returns "Engine.Odd". The chained `Engine.NoSweepException` case keeps whatever base type it maps to today. It now also answers "Engine.NoSweepException" from `EngineTypeOf`.

Tests should pin down three things. The unknown case exposes both the type and the chain. The chained known case keeps its mapped type but reports the engine type through `EngineTypeOf`. The exact-match and canceled cases report null. Callers that log refusals or show dialogs need no change. Wiring `EngineTypeOf` into the app log is a later, separate step.

@@ -9,8 +9,12 @@
 /// <summary>The engine host cannot be used at all: it is missing, another version, or failed its handshake.</summary>
 internal sealed class EngineHostUnavailableException(string message) : EngineHostException(message);
 
-/// <summary>An engine error whose .NET type the GUI does not catch by name.</summary>
-internal sealed class EngineApiException(string message) : Exception(message);
+/// <summary>An engine error whose .NET type the GUI does not catch by name: <see cref="EngineType"/> is the type the engine threw, <see cref="EngineTypeChain"/> its base types nearest first.</summary>
+internal sealed class EngineApiException(string message, string engineType = "", IReadOnlyList<string>? engineTypeChain = null) : Exception(message)
+{
+    public string EngineType { get; } = engineType;
+    public IReadOnlyList<string> EngineTypeChain { get; } = engineTypeChain ?? [];
+}
 
 /// <summary>The licence refused the op: <see cref="DialogText"/> for the user, <see cref="LogText"/> for the log.</summary>
 internal sealed class LicenceRefusedException(string dialogText, string? logText) : Exception(dialogText)
@@ -22,6 +26,9 @@
 /// <summary>Turns an engine error frame back into the exception the GUI's views catch.</summary>
 internal static class EngineExceptions
 {
+    /// <summary>The <see cref="Exception.Data"/> key under which a rebuilt exception keeps the .NET type the engine threw.</summary>
+    public const string EngineTypeKey = "EngineType";
+
     // The types the views catch by name; the engine's own types reach them through their base types.
     private static readonly Dictionary<string, Func<string, Exception>> Known = new(StringComparer.Ordinal)
     {
@@ -43,7 +50,22 @@
         // The thrown type first, then its base types nearest first.
         foreach (var type in error.TypeChain is null ? [error.Type] : error.TypeChain.Prepend(error.Type))
             if (Known.TryGetValue(type, out var make))
-                return make(error.Message);
-        return new EngineApiException(error.Message);
+                return WithEngineType(make(error.Message), error.Type);
+        return new EngineApiException(error.Message, error.Type ?? "", error.TypeChain?.ToArray());
+    }
+
+    /// <summary>The .NET type the engine threw for an exception <see cref="Rehydrate"/> returned; null when the GUI's own type is that type or none is known.</summary>
+    public static string? EngineTypeOf(Exception exception) => exception switch
+    {
+        EngineApiException api => api.EngineType.Length == 0 ? null : api.EngineType,
+        _ => exception.Data[EngineTypeKey] as string,
+    };
+
+    // Keeps the engine's own type name on an exception rebuilt as one of its base types.
+    private static Exception WithEngineType(Exception exception, string? engineType)
+    {
+        if (!string.IsNullOrEmpty(engineType) && exception.GetType().FullName != engineType)
+            exception.Data[EngineTypeKey] = engineType;
+        return exception;
     }
 }
